A subclass of the pilot PN composer can only start over completely: the one way to empty filled slots is to drop every channel. When scan reports arrive one channel at a time, the subclass either loses the PNs of all other channels or gets an ArgumentException on filling a slot again. A subclass should be able to discard the PNs of a single channel, by its zero-based index, and fill that channel afresh while the others stay and go out with the next element. Subclasses that use the full reset must see no difference, including the exception for a slot filled twice.

The composer collects pilot PNs in workingContainer, a dictionary from a slot key to a PN. The key comes from a two-part coordinate, channel and pilot, but once it is computed the container holds only a flat integer. Nothing in it says which channel an entry belongs to, and the only thing that empties it is Reset, which clears everything.

That suits a scan whose report covers all channels at once. It does not suit one whose reports each cover one channel, and I expect some subclasses to be in that position, though which ones still has to be checked. Such a subclass has two choices today. It can call Reset before each report, and then every element describes just the latest channel. Or it can skip Reset, and then the second report for a channel hits workingContainer.Add with a key that is already present and throws ArgumentException.

Take channel 0 with PN 12 at pilot 0 and PN 48 at pilot 1, and channel 1 with PN 300 at pilot 0, and assume all coordinates pass verification. A new report for channel 0 then brings only PN 60 at pilot 0. With Reset first, the container ends up holding 60 alone, and 300 is lost although nothing says channel 1 has changed. Without Reset, the call that adds 60 throws, because the slot still holds 12.

What I want is a protected ResetChannel that takes the same zero-based channel index as AddValue. In the example, ResetChannel(0) removes 12 and 48 and leaves 300. Adding 60 then succeeds, and the container holds 60 and 300. The old 48 is gone, which is right, since the new report no longer sees a pilot there.

The obvious shortcut is to replace Add with an indexer assignment so that a repeated slot overwrites the old PN. I reject it for two reasons. It would leave 48 in place in the example, so a pilot that has disappeared would be sent indefinitely. It would also silence the exception that currently tells a subclass it has filled one slot twice within a cycle, and existing subclasses should keep that signal.

Another way is to recompute the keys of a channel by walking the pilot range and asking the descriptor for each one. That leans on an upper bound of the range and on verifying every candidate again, only to find keys that AddValue has already computed. Remembering them is simpler, so I keep a second dictionary, keysByChannel, from the channel index to the list of keys stored for it. I index it with scanChannelIndex as the caller passes it, not with the shifted coordinate, so ResetChannel needs neither range. The two range fields have no initial value at their declarations, so where they get one must be checked before a test can drive AddValue, but ResetChannel does not depend on the answer.

The two dictionaries have to stay in step. AddValue records the key only after workingContainer.Add returns, so a duplicate that throws leaves no second record. A coordinate that fails verification reaches neither of them, as it is skipped before the key is computed. Reset clears both, and ResetChannel drops the channel's list together with its entries, so the next AddValue for that channel starts a new list.

The edge cases come out quietly. ResetChannel for a channel with nothing stored, whether it was never filled or all its pilots were rejected, finds no list and does nothing. If the channel held the only entries, the container becomes empty, and the next CreateInformationElement sees a count of zero and treats the cycle as empty, just as after a full Reset. The comment there explains emptiness only by failed verification since the last Reset, so it needs to mention the channel case as well.

One consequence deserves a warning to subclass authors. CreateOutOfContext does not empty the container, and that matters little when every cycle begins with Reset. With per-channel clearing, PNs from before the out-of-context element would come back in the next in-context one. I do not want to clear there, because that would alter what a direct call does today, so I state on the method that Reset is needed if those PNs are no longer valid.

CreateInformationElement hands workingContainer itself to the new element. If the element keeps that reference and does not copy it, a later ResetChannel changes an element already sent. Reset has the same effect on the same object today, so this is no new hazard, but the element's constructor should be checked. I leave that call as it is.

A test should use a small subclass that exposes the protected methods. It should pin down that clearing channel 0 keeps channel 1 and removes every old pilot of channel 0, that refilling a cleared slot works while filling an occupied one still throws ArgumentException, that clearing an unknown channel is harmless, and that clearing the last filled channel leads to one out-of-context element. A final case should call Reset, refill and then ResetChannel, to show that both dictionaries are emptied together.

@@ -5,6 +5,10 @@
  * the coordinate with the PN descriptor and stores the PN under the computed key. A non-empty
  * cycle sends a new in-context element; an empty one sends an out-of-context element only right
  * after an in-context one.
+ *
+ * A subclass whose scan reports cover one channel at a time calls ResetChannel instead of Reset
+ * before it adds the values of that channel. The PNs of the other channels then stay in place and
+ * are part of the next element again.
  */
 namespace NORRIRA.InformationElement
 {
@@ -31,9 +35,15 @@
     public abstract class CdmaEvdoPilotScanPilotPnComposer : Composer
     {
         /// <summary>
-        /// Maps each slot key to its PN value and is cleared only by Reset.
+        /// Maps each slot key to its PN value. Reset clears it, ResetChannel empties one channel.
         /// </summary>
         private readonly Dictionary<int,int> workingContainer = new Dictionary<int,int>();
+
+        /// <summary>
+        /// Maps each zero-based scan channel index to the keys it has in workingContainer.
+        /// </summary>
+        private readonly Dictionary<int,List<int>> keysByChannel = new Dictionary<int,List<int>>();
+
         private readonly Range<int> channelRange;
         private readonly Range<int> pilotRange;
 
@@ -47,9 +57,32 @@
             private set;
         }
 
+        /// <summary>
+        /// Discards the PNs of all channels.
+        /// </summary>
         protected void Reset()
         {
             workingContainer.Clear();
+            keysByChannel.Clear();
+        }
+
+        /// <summary>
+        /// Discards the PNs of one channel and keeps those of all other channels. Does nothing if
+        /// the channel has no PN stored.
+        /// </summary>
+        /// <param name="scanChannelIndex">Zero-based channel index, as passed to AddValue.</param>
+        protected void ResetChannel(int scanChannelIndex)
+        {
+            List<int> channelKeys;
+            if (keysByChannel.TryGetValue(scanChannelIndex, out channelKeys))
+            {
+                foreach (var key in channelKeys)
+                {
+                    workingContainer.Remove(key);
+                }
+
+                keysByChannel.Remove(scanChannelIndex);
+            }
         }
 
         protected void AddValue(int scanChannelIndex, int scanPilotPnIndex, int pilotPn)
@@ -64,15 +97,26 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-                // Add throws ArgumentException if the slot was already filled, so each slot takes
-                // one PN between Resets.
+                // Add throws ArgumentException if the slot is still filled, so each slot takes one
+                // PN until Reset or ResetChannel empties it.
                 workingContainer.Add(key, pilotPn);
+
+                // Remember the key only once it is stored, so that ResetChannel can find it.
+                List<int> channelKeys;
+                if (!keysByChannel.TryGetValue(scanChannelIndex, out channelKeys))
+                {
+                    channelKeys = new List<int>();
+                    keysByChannel.Add(scanChannelIndex, channelKeys);
+                }
+
+                channelKeys.Add(key);
             }
         }
 
         protected void CreateInformationElement(UtcTime utcTime)
         {
-            // The container is empty when no coordinate passed verification since the last Reset.
+            // The container is empty when no coordinate passed verification since the last Reset,
+            // or when ResetChannel has removed every PN that was stored.
             if (workingContainer.Count > 0)
             {
                 LatestCdmaEvdoPilotScanPilotPn = new CdmaEvdoPilotScanPilotPn(utcTime, ProviderInstanceIdentity, workingContainer);
@@ -84,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current context but keeps the collected PNs. A subclass that works with
+        /// ResetChannel also calls Reset here if those PNs must not appear in a later element.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends only on the change from in context to out of context, so repeated empty cycles
